When raiders gather at a door that is already open, broken or gone, the sapping logic still picks that door to bomb. On the next tick the bomb is dropped again and the same door is chosen, so a sapper is reassigned every tick and never acts. Meanwhile a closed door where other raiders are waiting is never bombed. Only doors that still stand closed should be targeted.

When no bomb is active, `UpdateBomb` builds `doorByE` straight from `gates`. It counts raiders within 12 units of the door they are assigned to in `_unitDoor`, then takes the door with the highest count. Nothing at this point asks whether that door still needs a charge. The checks come only at the top of the method on the following call. There a bomb is dropped if its door no longer exists, is `Dead`, or is in `Broken`, and an unplanted bomb is dropped if `IsOpenDoor` says the door is open. Because those checks exist, the candidate gates probably do include open doors, and possibly doors broken since the gate list was last built.

This causes a loop. Say five raiders stand at open door A and three at closed door B. Today A wins the count, a `Bomb` is created, and a sapper is picked with `SapperSince` and `ArrivedAt` reset. On the next call the open-door check clears it, A wins again, and the cycle repeats every tick. B is never charged, and the sapper keeps being reassigned without ever acting. With the fix, A is filtered out before counting, so B is chosen with its three raiders and the normal sapper flow runs.

I want to filter where the candidates are built, not add more dropping later. Dropping is already what produces the churn, and retrying another door inside the same call would duplicate the selection code. Filtering `gates` before `ToDictionary` means raiders tied to a doomed door simply stop counting. I am adding a small static predicate that requires a door to exist, not be `Dead`, not be in `Broken`, and not be open. These are the same conditions the top of `UpdateBomb` and the door filter in `WallBreach` already use. `IsOpenDoor`, `Broken` and `Ecs` are all used from static members in this class, so a static helper works. I am leaving the top-of-method checks unchanged. They still guard a bomb whose door changes state after it was chosen, and a planted bomb must not be dropped just because its door opened.

Edge case: if the only doors with raiders gathered are open or broken, `raidersAt` is now empty and control goes to `WallBreach`, as it does today when nobody is gathered. That is correct, because `WallBreach` sets a bomb only when raiders are genuinely stuck behind a sealed plot. Duplicate doors in `gates` would still make `ToDictionary` throw, exactly as before. The comments for door selection and the `WallBreach` fallback need rewording to say the door must be closed and standing.

A test should place most raiders at an open gate and fewer at a closed one, and check that the bomb targets the closed gate and keeps the same sapper across ticks. A second test should check that with raiders only at open gates, no bomb is created from the gathering logic.

@@ -85,15 +85,17 @@
             }
             if (b == null)
             {
-                // bomb the door that most raiders close to it are heading for
-                var doorByE = gates.ToDictionary(g => g.door, g => g.p);
+                // bomb the standing, closed door that most raiders close to it are heading for; a door
+                // that is gone, dead, broken or open needs no charge, and choosing one would only have
+                // the checks above drop the bomb on the next call and choose it again
+                var doorByE = gates.Where(g => NeedsCharge(g.door)).ToDictionary(g => g.door, g => g.p);
                 Dictionary<Entity, int> raidersAt = new();
                 foreach (Entity e in alive)
                     if (_unitDoor.TryGetValue(Key(e), out Entity dd) && doorByE.TryGetValue(dd, out float3 dp)
                         && math.distance(XZ(Pos(e)), XZ(dp)) <= 12f)
                         raidersAt[dd] = raidersAt.TryGetValue(dd, out int n) ? n + 1 : 1;
-                // With nobody gathered, WallBreach may set s.Bomb; either way no sapper is chosen
-                // on this call.
+                // With nobody gathered at a closed, standing door, WallBreach may set s.Bomb; either
+                // way no sapper is chosen on this call.
                 if (raidersAt.Count == 0) { WallBreach(s, alive); return; }
                 Entity door = raidersAt.OrderByDescending(x => x.Value).First().Key;
                 float3 dpos = PiecePos(door);
@@ -154,6 +156,10 @@
                 b.ArrivedAt = -1f;
             }
         }
+
+        // A door still needs a charge while it exists, is not dead or already broken, and stands closed.
+        private static bool NeedsCharge(Entity door)
+            => Ecs.EM.Exists(door) && !Ecs.Has<Dead>(door) && !Broken.Contains(door) && !IsOpenDoor(door);
 
         // No open way in: raiders stuck outside a sealed plot pick the standing door nearest to them
         // and send a sapper at it.
